When a view cannot be loaded, the error rarely says which view is at fault or why. An ID that matches no saved or personal view comes back as a raw service fault. A view with an empty column is reported as not found. Malformed view XML, unnamed layout cells and linked columns without a matching link give bare parser or null reference errors. A default mapping that lacks a latitude or longitude field is accepted silently. Each case should fail with a message naming the cause, and the view when its own contents are wrong. Unrelated service faults should pass through with their stack trace intact.

Loading a view depends on several pieces of stored data: the view record, its fetchxml and layoutxml, and the default attribute mapping for its entity. Any of them can be wrong in ways an administrator could repair, if only the error said what to repair. At present most of these failures surface as whatever exception happens to come first, and that exception knows nothing about views.

The lookup is the clearest case. GetViewXmls treats a first fault ending in "does not exist" as a reason to try personal views, but the second Retrieve has no handling at all. With an ID such as 11111111-1111-1111-1111-111111111111 that is in neither table, the caller gets the second service fault, which probably speaks only of the personal view table. The new behaviour is a DrariVanException reading "Could not find a saved or personal view with the ID 11111111-1111-1111-1111-111111111111." That covers both places that were searched.

I want that translation to stay narrow. A permission problem or a timeout on the second Retrieve is not a missing view, so I apply the same ending test, with the same case-insensitive comparison, and pass every other fault on. The first handler also uses "throw e", which resets the stack trace; a bare throw gives the same exception to the caller while keeping the point where it arose. Testing the message text is not elegant, but it is the rule this method already follows, and two different rules for the same condition would be worse.

Once a missing record has its own error, the null check in Initialize means something different. Getting past GetViewXmls means a record was returned, yet the present text still says "Could not find a view" when any of the three values is null. For a view called Active Accounts with no layoutxml, that sends the reader looking for a record that exists. I replace it with a statement that the view cannot be used because its layoutxml is empty, with the name and ID in front. If several values are null, the first in the order returnedtypecode, fetchxml, layoutxml is named, which is enough to start a repair.

The mapping has a quieter gap. Initialize rejects an entity when GetLatLongFieldNames returns false, but it never looks at LatitudeField and LongitudeField after a true result. If the mapping record leaves one empty, setup carries on and the filter is probably built on a nameless attribute, which would only fail once the query reaches the server. I check both fields straight after the lookup and name the entity in the message. The existing message for a false result stays, because it describes a different situation.

That check also matters for recovery. Initialize sets m_bIsInitialized as its last step, so today a view with a half-filled mapping can be marked ready. Throwing earlier leaves the flag false, and a later request probably runs the setup again, so a corrected mapping can take effect without anything having to be cleared first.

The two XML values go straight into LoadXml. An empty fetchxml string is not null, so it passes the null check and then raises an XmlException saying roughly that the root element is missing, with no hint about where the text came from. I put the parsing and the translation into one small method that takes the text, the column it came from and a description of the view. Its message keeps the parser's own explanation at the end, since the line and position are useful when the XML is long. Only XmlException is caught, so nothing else is disguised as bad XML. In GetColumnInfo only the layout needs it, because Initialize has already parsed the same fetch text by then.

Layout cells are the next weak point. The loop reads the name attribute of every cell without checking it, and the comment there admits that a missing one throws NullReferenceException. I considered skipping such a cell, but that would silently drop a column and turn a failure into a partial result. Failing clearly and including the cell's markup lets someone find it in the layout. That comment describes the old outcome, so it goes.

Linked columns have the same problem. The code looks for a link-entity directly under the entity whose alias matches the part before the dot, then reads its name and to attributes. For a column "a_12.industrycode" with no such alias, nodeLink is null and the next read throws NullReferenceException. With the change, the message gives the full column name, the alias a_12 and what was expected of the link. The same check covers a link that is found but lacks either attribute. It does not widen the search to nested links; that would be new support rather than better reporting.

GetColumnInfo is static, so it has no ViewId to put in these messages. I could make it an instance method, but that changes how a derived class may call it. Instead it takes a description of the view as a trailing optional argument that defaults to "The view", so a source call with the present four arguments still compiles and still gives a readable sentence. Initialize builds the description once and passes it to both places that need it.

Callers do see different exceptions in the broken cases. PointFinderExtension obtains its view through GetViewInfo and then asks for the FetchXML and columns; for a valid view none of that changes. Any handler elsewhere that catches FaultException specifically to recognise a missing view still has to be checked. DrariVanException is only created with a single message here, so I carry the parser's text in that message rather than assume it accepts an inner exception.

Tests should use a fake service. They should pin a personal view being found after the first not-found fault, both lookups failing, and an unrelated fault on either lookup arriving as the same exception object. Beyond that, each bad input deserves one case: a null layoutxml, an empty fetchxml, a mapping with only a latitude, an unnamed cell and an unmatched alias. A healthy view should still give its columns in layout order.

@@ -136,17 +136,30 @@
             string strLayoutXML = null;
             string strViewName = GetViewXmls(svc, out strEntityName, out strFetchXML, out strLayoutXML);
 
-            // Any one of the three being null means the view cannot be used, even when a record
-            // with that ID was found.
-            if (strEntityName == null || strFetchXML == null || strLayoutXML == null)
-            {
-                throw new TelriNia.Xrm.Common.DrariVanException("Could not find a view" + (strViewName != null ? " \"" + strViewName + "\"" : "") + " matching the given ID.");
+            // Identifies the view in the messages about its own contents
+            string strView = "View" + (strViewName != null ? " \"" + strViewName + "\"" : "") + " (" + ViewId + ")";
+
+            // A record with that ID was found, but any one of the three being null means the view
+            // cannot be used. The first one missing is named.
+            string strMissing = strEntityName == null ? "returnedtypecode"
+                              : strFetchXML == null ? "fetchxml"
+                              : strLayoutXML == null ? "layoutxml" : null;
+            if (strMissing != null)
+            {
+                throw new TelriNia.Xrm.Common.DrariVanException(strView + " cannot be used because its " + strMissing + " is empty.");
             }
 
             // Read the entity's metadata and populate the lat/long
             if (GetLatLongFieldNames(strEntityName, svc) == false)
             {
                 throw new TelriNia.Xrm.Common.DrariVanException("Entity does not have properties that reference the latitude/longitude attribute fields: " + strEntityName + ".");
+            }
+
+            // A mapping can exist with one of its field names left empty, and the bounding-box
+            // filter needs both.
+            if (string.IsNullOrEmpty(LatitudeField) || string.IsNullOrEmpty(LongitudeField))
+            {
+                throw new TelriNia.Xrm.Common.DrariVanException("The default attribute mapping does not name both a latitude and a longitude field for entity: " + strEntityName + ".");
             }
 
             // Read the entity's metadata and populate the primary attribute and email address fields
@@ -154,12 +167,11 @@
             m_lstEmailFields = CrmEntityInfo.GetEmailAddressFields(strEntityName, svc);
 
             // Modify the FetchXML
-            m_xdocFetch = new XmlDocument();
-            m_xdocFetch.LoadXml(strFetchXML);
+            m_xdocFetch = LoadViewXml(strFetchXML, "fetchxml", strView);
             ModifyFetchXml(svc);
 
             // Get each of the fields selected in the FetchXML
-            m_lstColumns = GetColumnInfo(strFetchXML, strLayoutXML, strPrimaryAttribute, svc);
+            m_lstColumns = GetColumnInfo(strFetchXML, strLayoutXML, strPrimaryAttribute, svc, strView);
 
             m_bIsInitialized = true;
         }
@@ -192,22 +204,33 @@
             catch (System.ServiceModel.FaultException e)
             {
                 // Only a "does not exist" fault leads to trying personal views. Any other fault is
-                // thrown again. Rethrowing with "throw e" resets the stack trace.
+                // thrown again with its stack trace kept.
                 if (e.Message.EndsWith("does not exist", StringComparison.OrdinalIgnoreCase))
                 {
                     // Do nothing
                 }
                 else
                 {
-                    throw e;
+                    throw;
                 }
             }
 
             // Couldn't find the view in savedqueries. Try to find the view in userqueries
             ViewType viewTypeOther = (viewType == ViewType.saved) ? ViewType.user : ViewType.saved;
-            // A fault here is not caught, so a view ID found in neither table comes back to the
-            // caller as the service fault.
-            var entUView = svc.Retrieve(s_strViewTypeEntityName[(int)viewTypeOther], ViewId, colsRequested);
+            Entity entUView = null;
+            try
+            {
+                entUView = svc.Retrieve(s_strViewTypeEntityName[(int)viewTypeOther], ViewId, colsRequested);
+            }
+            catch (System.ServiceModel.FaultException e)
+            {
+                // The view ID is in neither table. Any other fault is thrown again.
+                if (e.Message.EndsWith("does not exist", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new TelriNia.Xrm.Common.DrariVanException("Could not find a saved or personal view with the ID " + ViewId + ".");
+                }
+                throw;
+            }
 
             strFetchXML = entUView.GetAttributeValue<string>("fetchxml");
             strLayoutXML = entUView.GetAttributeValue<string>("layoutxml");
@@ -380,16 +403,31 @@
         }
 
 
+        // Parse the XML held in one column of the view. Malformed XML is
+        // reported with the view and the column it came from.
+        protected static XmlDocument LoadViewXml(string strXml, string strSource, string strView)
+        {
+            var xdoc = new XmlDocument();
+            try
+            {
+                xdoc.LoadXml(strXml);
+            }
+            catch (XmlException e)
+            {
+                throw new TelriNia.Xrm.Common.DrariVanException(strView + " has a " + strSource + " that is not valid XML: " + e.Message);
+            }
+            return xdoc;
+        }
+
         // Parse the FetchXML and LayoutXML to get all the the fields for
-        // this view.
-        protected static List<ColumnInfo> GetColumnInfo(string strFetchXML, string strLayoutXML, string strPrimaryAttributeName, IOrganizationService svcMeta)
+        // this view. strView is how error messages refer to the view.
+        protected static List<ColumnInfo> GetColumnInfo(string strFetchXML, string strLayoutXML, string strPrimaryAttributeName, IOrganizationService svcMeta, string strView = "The view")
         {
             // Read the fetchxml
             var xdocFetch = new XmlDocument();
             xdocFetch.LoadXml(strFetchXML);
 
-            var xdocLayout = new XmlDocument();
-            xdocLayout.LoadXml(strLayoutXML);
+            var xdocLayout = LoadViewXml(strLayoutXML, "layoutxml", strView);
 
             // get the primary entity type name
             XmlNode nodeEntity = xdocFetch.SelectSingleNode("//fetch/entity");
@@ -399,8 +437,11 @@
 
             foreach (XmlNode xcell in xdocLayout.GetElementsByTagName("cell"))
             {
-                // Every cell must have a name attribute. Otherwise this throws
-                // NullReferenceException.
+                // Every cell must have a name attribute.
+                if (xcell.Attributes["name"] == null)
+                {
+                    throw new TelriNia.Xrm.Common.DrariVanException(strView + " has a cell with no name in its layoutxml: " + xcell.OuterXml);
+                }
                 string strColumnName = xcell.Attributes["name"].Value;
 
                 string strColumnDisplayName = null;
@@ -424,6 +465,11 @@
                         // layout names a linked column.
                         XmlNode nodeLink = xdocFetch.SelectSingleNode("//fetch/entity/link-entity[@alias = '" + strLinkEntSchemaName + "']");
 
+                        if (nodeLink == null || nodeLink.Attributes["name"] == null || nodeLink.Attributes["to"] == null)
+                        {
+                            throw new TelriNia.Xrm.Common.DrariVanException(strView + " shows the column \"" + strColumnName + "\", but no link-entity directly under the entity in its fetchxml has the alias \"" + strLinkEntSchemaName + "\" with both a name and a to attribute.");
+                        }
+
                         // eg: if I'm displaying account.industry,
                         // the "to" is industry, and the "from" is the account's GUID
                         string strLinkEntLogicalName = nodeLink.Attributes["name"].Value;
